The calibration tests cover only part of how the calibration file is read. The "must not be calibrated" cases can pass without proving anything: if the device is already not ready when a case starts, the helper's wait ends at once and nothing shows that the event was handled. Several rules are never exercised. These are the first IsCalibrated entry winning when it says 0, a file with no IsCalibrated entry, an attribute-less entry coming first, and an unreadable file. The suite should pin all of these down, and check that the system's enabled state follows calibration.

The helper `Calibration.Set(entries, expected)` writes the entries through `App.WriteCalibration`, signals the `Global\XLRCAL_AT_EVENT` handle, and then polls. The loop runs while `i < 50 && App.Manager.DeviceReady != expected`, sleeping 100 ms each time, so it waits up to about five seconds. It stops as soon as `DeviceReady` equals the expected value, and then returns `DeviceReady`. If the manager already holds the expected state before the event is handled, the loop does not sleep at all and the helper returns immediately.

That behaviour makes `CalibrationFile_OnlyAWellFormedOneCounts` weaker than it looks. Every case there expects `false`. The finally block restores "1" after each case, so in practice a case usually starts calibrated. That depends on order, though. If another test such as the hotkey tests leaves the state at "0", or a case runs first, then `Calibration.Set(entries, false)` returns false at once. It returns false even if the manager never re-read the file. I want each case to start from a known calibrated state, so that a false result can only come from the manager rejecting the new file. The simplest way is to call `Calibration.Set("1")` at the top of the theory. That call already asserts that the device became ready.

Take the existing case with `value="2"`. Today, starting from an uncalibrated state, the result is false whether or not the event was processed. With the new first step the device is ready going in. The helper then has to watch `DeviceReady` drop from true to false within its wait. If the event were ignored, `DeviceReady` would stay true and the assertion would fail, which is the outcome I want.

The theory's comment lists three rules: only 1 counts, the key must come first and the value second, and an attribute-less "add" ends the scan. The sibling fact shows a fourth: the first matching entry decides. Two consequences of these rules have no test. The first is an IsCalibrated entry with value 0 followed by one with value 1. Under first-match this must be not calibrated. The existing fact only checks the mirror case, 1 before 0. The second is a bare `<add />` placed first, which must stop the scan before a valid entry is reached. The existing case puts another entry before the bare add, so it does not show that the bare add alone is enough. I also want a file that holds only an unrelated key, to check that the absence of the entry means not calibrated. I add these three as inline data and extend the comment to name the first-match rule and the missing-entry rule.

Besides `DeviceReady`, the manager exposes `SystemEnabled`. `CalibrationEvent_RereadsTheCalibrationFile` shows it is false after "0" and true after "1". It follows that any file the manager treats as uncalibrated should also leave the system disabled. Asserting `SystemEnabled` in the negative theory costs one line. It catches a manager that clears `DeviceReady` but leaves the protection switched on. The positive theory gets the mirror assertion.

The positive side is a single fact today. I turn it into a theory and keep its current data unchanged as the first row. I add two rows that should still read as calibrated under the stated rules. One is a valid entry followed by a bare `<add />`; that add comes after the match, so it must not undo it. The other is a valid entry followed by a key-after-value IsCalibrated entry saying 0; first-match means the later, malformed one is never considered. Each row resets to "0" first through `Calibration.Set("0")`. That makes the true result non-trivial in the same way the negative theory now starts from true. Take the row with the trailing bare add. It starts not ready and must become ready within the wait, and `SystemEnabled` must be true afterwards.

The manager writes "Exception Reading Calibration Status" to the event log when reading fails. So a file that cannot be parsed is an expected path, and it has no test. The safe behaviour is to fail closed: an unreadable file must not leave the earlier "calibrated" state standing. I add a fact that starts calibrated and writes an IsCalibrated entry whose tag is never closed. It expects `Calibration.Set` to return false and the system to be disabled. The file is wrapped by `App.WriteCalibration`, which probably writes a surrounding settings element. An unterminated start tag will then most likely fail to parse, rather than be read as an entry with value 1. That should still be checked against how the manager reads the file. The fact restores "1" in a finally block, as the negative theory does, so later tests see a calibrated device.

I also extend `CalibrationEvent_RereadsTheCalibrationFile` with a second round of "0" then "1". The first round only shows that the event works once. A manager that re-read only on its first two signals, or that stopped listening after it recovered, would pass today. The second round checks `SystemEnabled` after each step as well. `Calibration.Set(string)` already asserts `DeviceReady` on its own, so only the enabled state needs extra lines.

I considered making the helper itself force the opposite state before every write. That would change what `Calibration.Set("0")` and `Calibration.Set("1")` do for the hotkey tests, which call them as plain state setters. Those tests would then toggle the device through an extra transition and get slower. Keeping the helper as it is and putting the starting state inside the affected tests leaves those callers untouched. No check is dropped or loosened. The existing fact's data survives unchanged as a theory row, and every existing negative row still expects false.

One edge remains: the wait loop's five-second limit. Every new case asks for a real transition, never a no-op. So a manager that handles the event late but within that limit still passes, and one that never handles it fails instead of passing by accident. Because the negative cases restore "1" and the positive ones end calibrated, every test still leaves the device ready. That matches the state the accelerometer tests set through their environment variables.

@@ -66,20 +66,32 @@
             Assert.False(App.Manager.SystemEnabled);
             Calibration.Set("1");
             Assert.True(App.Manager.SystemEnabled);
+            // A second round shows the event is still honoured after the first re-read.
+            Calibration.Set("0");
+            Assert.False(App.Manager.SystemEnabled);
+            Calibration.Set("1");
+            Assert.True(App.Manager.SystemEnabled);
         }
 
         [Theory]
         // Only 1 counts; the key must come first and value second; an "add" without attributes
-        // ends the scan.
+        // ends the scan; the first IsCalibrated entry decides; no IsCalibrated entry means not
+        // calibrated.
         [InlineData("<add key=\"IsCalibrated\" value=\"2\" />")]
         [InlineData("<add key=\"IsCalibrated\" value=\"yes\" />")]
         [InlineData("<add value=\"1\" key=\"IsCalibrated\" />")]
         [InlineData("<add key=\"Other\" value=\"0\" /><add /><add key=\"IsCalibrated\" value=\"1\" />")]
+        [InlineData("<add /><add key=\"IsCalibrated\" value=\"1\" />")]
+        [InlineData("<add key=\"IsCalibrated\" value=\"0\" /><add key=\"IsCalibrated\" value=\"1\" />")]
+        [InlineData("<add key=\"Other\" value=\"1\" />")]
         public void CalibrationFile_OnlyAWellFormedOneCounts(string entries)
         {
+            // Start calibrated so that the device dropping out is really observed.
+            Calibration.Set("1");
             try
             {
                 Assert.False(Calibration.Set(entries, false));
+                Assert.False(App.Manager.SystemEnabled);
             }
             finally
             {
@@ -87,11 +99,33 @@
             }
         }
 
+        [Theory]
+        [InlineData("<add key=\"Other\" value=\"0\" /><add key=\"IsCalibrated\" value=\"1\" /><add key=\"IsCalibrated\" value=\"0\" />")]
+        [InlineData("<add key=\"IsCalibrated\" value=\"1\" /><add />")]
+        [InlineData("<add key=\"IsCalibrated\" value=\"1\" /><add value=\"0\" key=\"IsCalibrated\" />")]
+        public void CalibrationFile_FirstMatchingEntryCounts(string entries)
+        {
+            // Start uncalibrated so that the device becoming ready is really observed.
+            Calibration.Set("0");
+            Assert.True(Calibration.Set(entries, true));
+            Assert.True(App.Manager.SystemEnabled);
+        }
+
         [Fact]
-        public void CalibrationFile_FirstMatchingEntryCounts()
+        public void CalibrationFile_Unreadable_LeavesTheDeviceNotReady()
         {
-            Calibration.Set("0");
-            Assert.True(Calibration.Set("<add key=\"Other\" value=\"0\" /><add key=\"IsCalibrated\" value=\"1\" /><add key=\"IsCalibrated\" value=\"0\" />", true));
+            Calibration.Set("1");
+            try
+            {
+                // An unterminated entry cannot be parsed; the manager must fail closed rather than
+                // keep the earlier calibrated state.
+                Assert.False(Calibration.Set("<add key=\"IsCalibrated\" value=\"1\"", false));
+                Assert.False(App.Manager.SystemEnabled);
+            }
+            finally
+            {
+                Calibration.Set("1");
+            }
         }
     }
 }
